Marketing sheets can only be approved one at a time, and each approval is its own transaction. Whoever approves a group of sheets has to repeat the call. If one fails midway, the earlier sheets are already approved and their coupons and text messages already generated.

We want to approve a selection of sheets as one operation that succeeds or fails as a whole, with no marketing generated until every sheet in the selection is marked approved. A sheet listed twice must be approved only once, blank numbers are ignored, and the caller learns how many sheets were approved. Single-sheet approval must behave as before.

Approve takes one sheet number and does its work in two parts. It writes the approver through Session.Approve and the approval stage through BizShare.SetMaxStage, then builds an ApprovePrecisionMarketing, sets SheetId and executes it. By the comment above the method, that procedure is what generates the marketing, meaning the coupons and the text messages. The method carries the Transaction attribute, so the unit of work is exactly one sheet.

That unit is the limitation. For a campaign made of several sheets, the only route is a loop of separate Approve calls, each committing on its own. When the third of five fails, two have already gone out to members and two have not been tried, and somebody has to work out where it stopped. The controller passes a single id and the current user's ID to Approve today, so any such loop would have to be built outside this class, where the transaction boundary cannot be widened easily.

I want a second public method, ApproveBatch, that takes the sheet numbers and the user and carries the same Transaction attribute. I could have it simply call Approve for each number, but I decide against that for two reasons. Approve is virtual and is reached through Proxy, so calling it from inside another transactional method probably passes through the interception again, and I would be relying on how nested transactions are treated. A plain loop would also interleave stamping and generation, and that order is the one I want to avoid.

The order matters because the two parts differ in weight. Stamping only marks the sheet, while the procedure produces things meant for members. If all stamps are written first, a sheet that cannot be stamped stops the batch before the procedure has run for any of them. The rollback should undo the stamps either way, but failing before the expensive part is cheaper, and safer if anything the procedure triggers is picked up outside the database transaction. I cannot rule that out from here, so it is worth checking.

To get that order without writing the steps twice, I split the body of Approve into two private methods, StampApproval and GenerateMarketing. Approve calls one and then the other, so a single sheet still gets Session.Approve, SetMaxStage and the procedure in the same sequence with the same arguments. Its signature is unchanged, and the existing controller call needs no attention. Because the helpers are private and not virtual, they run inside whichever transaction the public method has opened.

Repeated numbers need care, since executing the procedure twice for one sheet could issue its coupons twice. The batch therefore first collects the distinct numbers into a list, keeping the order in which they arrive. A List with Contains is enough, as a selection made by hand is short. I compare the numbers exactly and do not fold case: dropping a number that only looks like another would silently leave a sheet unapproved. Empty and null entries are skipped, because a selection split from joined text easily ends with one.

Take the selection PM01, PM02, PM01 and an empty string. Looping over the present method stamps and executes the procedure for PM01, then PM02, then asks for PM01 again, and finally passes an empty number down to Session.Approve. With the batch, the collected list is PM01 and PM02, both are stamped, the procedure then executes once with SheetId PM01 and once with PM02, and the result is 2. For a plain Approve of PM01, the calls are the same before and after.

The return value is the number of distinct sheets handled, so a page can report it without repeating the filtering. An empty selection, or one holding only blanks, touches nothing and returns 0. A null collection fails at the first loop, before anything is written, which I accept as a caller's mistake. What I still have to confirm is how Session.Approve treats a sheet that is already approved; the batch inherits that behaviour and adds no rule of its own.

Tests should pin down the order above all: for two sheets, both stamps come before the first procedure call. They should also cover the repeated and blank numbers from my example with the result of 2, and a failure while stamping the second sheet, after which no procedure has run and the first sheet is not left approved. One more test should hold the single approval to its present sequence. The opening comment and the class summary should also mention batch approval, so that they describe the whole class.

@@ -2,7 +2,8 @@
  * Backs the precision-marketing sheet with a duplicate-name check, saving of the sheet's child
  * rows, and approval. When saving an edit, the sheet's existing child rows are first deleted
  * through PrecisionMarketingDao, then each non-empty list is re-added under entity.Id. Approval
- * stamps the sheet and runs ApprovePrecisionMarketing.
+ * stamps the sheet and runs ApprovePrecisionMarketing. Several sheets can also be approved in one
+ * transaction: all of them are stamped first, then the procedure runs for each.
  */
 using System.Collections.Generic;
 using LanteTec.Bll;
@@ -14,7 +15,7 @@
 namespace PelmeRa.Bll.Vip
 {
     /// <summary>
-    /// 会员精准营销 业务逻辑
+    /// 会员精准营销 业务逻辑：重名检查、明细保存、单张与批量审核
     /// </summary>
     public partial class PrecisionMarketingBiz : EntityBiz<PrecisionMarketingBiz, PrecisionMarketing>
     {
@@ -64,12 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// 批量审核：同一事务内先给全部营销单写审核人与审核阶段，再逐张由过程生成营销。
+        /// 空单号跳过，重复单号只审核一次；返回实际审核的张数
+        /// </summary>
+        [Transaction]
+        public virtual int ApproveBatch(IEnumerable<string> sheetNos, string userNo)
+        {
+            List<string> pending = new List<string>();
+            foreach (string sheetNo in sheetNos)
+            {
+                // Running the procedure twice for one sheet could issue its coupons twice.
+                if (!string.IsNullOrEmpty(sheetNo) && !pending.Contains(sheetNo))
+                {
+                    pending.Add(sheetNo);
+                }
+            }
+            // Stamp every sheet before any procedure runs, so that a sheet that cannot be
+            // stamped stops the batch before marketing is generated for the others.
+            foreach (string sheetNo in pending)
+            {
+                StampApproval(sheetNo, userNo);
+            }
+            foreach (string sheetNo in pending)
+            {
+                GenerateMarketing(sheetNo);
+            }
+            return pending.Count;
+        }
+
         /// <summary>审核：写审核人与审核阶段，再由过程生成营销(发券、短信)</summary>
         [Transaction]
         public virtual void Approve(string sheetNo, string userNo)
         {
+            StampApproval(sheetNo, userNo);
+            GenerateMarketing(sheetNo);
+        }
+
+        /// <summary>写审核人与审核阶段；事务由调用方开启</summary>
+        private void StampApproval(string sheetNo, string userNo)
+        {
             Session.Approve<PrecisionMarketing>(sheetNo, userNo);
             BizShare.SetMaxStage(this, sheetNo);
+        }
+
+        /// <summary>由过程生成营销(发券、短信)；事务由调用方开启</summary>
+        private void GenerateMarketing(string sheetNo)
+        {
             ApprovePrecisionMarketing proc = new ApprovePrecisionMarketing();
             proc.SheetId = sheetNo;
             Session.ExecProc(proc);
